A user prompt's message often runs over several lines, such as an instruction followed by a hint. Today the class only takes and returns the message as one string. Callers must join the lines themselves and split them again after parsing, and they have to guess whether line ends arrive as "\r\n", "\r" or "\n". I would like a prompt to be built from a list of message lines and the parsed message to be read back as lines, with every kind of line end handled. The XML that is sent must stay exactly the same: the same three elements, with the message in one text element.

The class builds a prompt from three strings: the OK caption, the Cancel caption and the message text. CreateXmlMsg writes each of them as an element under the MST_UserPrompt root. After Parse, the fields are read back through GetElement and exposed by btnOKCaption, btnCancelCaption and MessageText. The message is one opaque string. Nothing in the class knows that a prompt message is often several lines of text shown one under another.

That leaves the line handling to every caller. To build a two-line prompt, a caller concatenates with some newline of its own choosing. To show a parsed prompt line by line, it splits the text again. The trouble is that the line end a caller gets back is not fixed. It depends on what the sender used, and probably also on how GetElement reads the element text, since XML readers commonly fold "\r\n" into "\n". A caller that splits on '\n' alone keeps a trailing '\r' on every line but the last when the text still has Windows line ends. A caller that splits on Environment.NewLine gets one long line when the text has been normalised. The class that owns the message format is the natural place to settle this once.

I want three things. The first is a way to construct a prompt from lines. The second is a way to replace the content from lines, to match SetXmlMsgContent. The third is a read-only view of the message as lines. The stored form does not change. The lines are joined into m_MessageText and written into the single MessageText element exactly as today. A server, or EVOware on the other side, still sees btnOK, btnCancel and MessageText in that order, with no new elements or attributes. The XML content is a protocol I must not touch, so joining into the existing field is the only shape I consider.

The obvious first idea is a fourth constructor, XmlMsgUserPrompt(string, string, string[]), plus an overload of SetXmlMsgContent taking a string array. That breaks existing source. A call such as new XmlMsgUserPrompt("OK", "Cancel", null) is legal today, and with a string[] overload next to the string one the null literal matches both equally well, so the compiler reports an ambiguity. To keep every present call compiling and behaving the same, I use distinct names instead. A static factory, FromMessageLines, returns a prompt built through the existing three-string constructor. SetXmlMsgContentLines forwards to SetXmlMsgContent. Both take the lines as params string[], so a caller can list the lines inline.

Both entry points go through one private helper, JoinLines. It returns null for a null array and otherwise joins with Environment.NewLine. Returning null keeps the existing meaning of a null message, which CreateXmlMsg writes as an empty element. Null entries inside the array become empty lines, because string.Join treats a null element as an empty string. Since the helper only produces the string that the existing paths already accept, CreateXmlMsg itself needs no change beyond a comment. That comment now says that line breaks in the message stay inside the MessageText element as text.

For reading, MessageLines splits m_MessageText on a static array of separators: "\r\n", "\r" and "\n", in that order. String.Split with a string array walks the text from the start and, at each position, takes the first separator in the array that matches. Putting "\r\n" first therefore counts a Windows line end as one break and not as a "\r" break followed by an empty line and a "\n" break. I use StringSplitOptions.None, not RemoveEmptyEntries, because a blank line between two paragraphs of a prompt is meaningful and must survive.

A null or empty message gives an empty array instead of an array holding one empty string. This keeps the property easy to loop over. It also means a prompt built from zero lines reads back as zero lines. The one lossy case is a single empty line: FromMessageLines("OK", "Cancel", "") produces an empty message, which reads back as no lines. I think that is acceptable, because both mean "nothing to show". A trailing line end is kept as a trailing empty entry, so "Done\r\n" gives two entries, "Done" and "". That is what joining those two entries produces, so the round trip holds.

Take an example. Today a caller wanting "Load plate" and "Press OK when done" writes the join by hand. If it later splits the parsed text on '\n' and the text kept "\r\n", the first line comes out as "Load plate\r". With the new code, FromMessageLines("OK", "Cancel", "Load plate", "Press OK when done") sets MessageText to "Load plate" + Environment.NewLine + "Press OK when done". The XML holds that text inside MessageText, and MessageLines returns exactly the two strings. If the parsed text comes back as "Load plate\nPress OK when done", MessageLines still returns the same two strings.

The second example is a message from a sender using old Mac line ends, "A\rB\r\nC". It splits into "A", "B" and "C". The "\r\n" between B and C is matched as one separator because it stands first in the array.

The class is exposed to COM with ClassInterfaceType.None, so COM clients see only IXmlMsgUserPrompt. The new members are not part of that interface, and I leave the interface alone, because it is defined elsewhere and changing it would alter the COM contract. The additions are for .NET callers, such as the message wrapper that casts its API message to XmlMsgUserPrompt and reads the captions and text. Those callers keep getting MessageText unchanged. MessageLines is a further view of the same field.

MessageLines reads the field, so it follows the same rule as MessageText. After assigning raw XML through xmlMsgContent, it reflects the new content only once Parse or ParsingXmlContent has run. I do not change that rule. The header comment of the file gains a sentence describing the lines-based building and reading, so it stays an accurate summary of what the class offers.

A test should pin down several things. Building from two lines and then constructing a second instance from XmlContent and calling Parse must give MessageLines equal to the original two lines. The generated XML must have exactly the three elements, in the same order as with the string constructor. A null array must give the same XML as passing a null message today. Splitting "A\rB\r\nC" must give three entries and "A\n\nB" must give three, with the middle one empty. A null message must give an empty array. Calling FromMessageLines with no lines at all must also compile and give an empty MessageText.

@@ -4,6 +4,8 @@
  * the root MST_UserPrompt, the base part and three elements, then keeps the text in XmlContent.
  * Parse runs the base parsing and then ParsingXmlContent, which reads the same three element names
  * back into the fields.
+ * A multi-line message can also be given as separate lines; they are joined with Environment.NewLine
+ * into the single MessageText element, and MessageLines splits the text back into lines.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 		private string m_btnOK;
 		private string m_btnCancel;
 		private string m_MessageText;
+
+		// Line ends accepted when the message text is split into lines; "\r\n" comes first so a
+		// Windows line end counts as one break and not two.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
 
 
 		public XmlMsgUserPrompt() : base("","")
@@ -43,6 +49,16 @@
 			CreateXmlMsg();
 		}
 
+		/// <summary>
+		/// Builds a prompt whose message is given as separate lines. The lines are joined with
+		/// Environment.NewLine into one message text, so the XML holds the same three elements as
+		/// a prompt built from a single string. A null array gives an empty message element.
+		/// </summary>
+		public static XmlMsgUserPrompt FromMessageLines(string btnOK, string btnCancel, params string[] messageLines)
+		{
+			return new XmlMsgUserPrompt(btnOK, btnCancel, JoinLines(messageLines));
+		}
+
 		private void CreateXmlMsg()
 		{
 			// The enum member name is used as the root tag.
@@ -58,7 +74,8 @@
 			CreateXmlMsg(ref xw);
 
 			// For example, captions "OK", "Cancel" and message "Load plate" give three elements in
-			// this order; a null value gives an empty element.
+			// this order; a null value gives an empty element. Line breaks in the message stay
+			// inside the MessageText element as text.
 			xw.WriteElementString("btnOK", m_btnOK);
 			xw.WriteElementString("btnCancel", m_btnCancel);
 			xw.WriteElementString("MessageText", m_MessageText);
@@ -94,6 +111,23 @@
 			CreateXmlMsg();
 		}
 
+		/// <summary>
+		/// Same as SetXmlMsgContent, but the message is given as separate lines, joined with
+		/// Environment.NewLine. A null array gives an empty message element.
+		/// </summary>
+		public void SetXmlMsgContentLines(string btnOK, string btnCancel, params string[] messageLines)
+		{
+			SetXmlMsgContent(btnOK, btnCancel, JoinLines(messageLines));
+		}
+
+		private static string JoinLines(string[] lines)
+		{
+			// A null array keeps the meaning of a null message; null entries become empty lines.
+			if (lines == null)
+				return null;
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		#region IXmlMsgUserPrompt Members
 
 		public string btnOKCaption
@@ -118,5 +152,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The message text split into lines. Any of "\r\n", "\r" and "\n" ends a line, so the
+		/// result does not depend on how line ends were stored or read back. Empty lines are kept;
+		/// a null or empty message gives no lines. Like MessageText, it follows the parsed content.
+		/// </summary>
+		public string[] MessageLines
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_MessageText))
+					return new string[0];
+				return m_MessageText.Split(LineBreaks, StringSplitOptions.None);
+			}
+		}
 	}
 }
